The Get Spandrels component always returns every story a spandrel exists on. To work with one or two floors, users have to slice all ten per-story lists downstream and keep the slices aligned by hand, which is easy to get wrong. The component should take an optional list of story names. When it is given, every per-story output (story names, object counts, length, depths, thicknesses, material and CG lines) is limited to those stories, in API order. When it is left unconnected, results must stay exactly as today. Ret and NumberStories keep their current meaning.

Today SolveInstance reads Run and Name, makes one call to SpandrelLabel.GetSectionProperties, and converts the distance arrays to document units. It then builds one Line per story by looping from 0 to numberStories. Each per-story array goes out through SetDataList as the whole array, turned into a list with ToList. No input limits which stories come back. Every list carries every story the API reports, and index i in each list is meant to match StoryName[i].

That alignment is exactly what makes downstream filtering awkward. A user who only cares about one floor has to find that story's index in StoryName. They then have to apply the same index to NumAreaObjs, NumLineObjs, Length, DepthLeft, ThickLeft, DepthRight, ThickRight, MatProp and CG. That is ten parallel slices, and any mismatch silently pairs a depth with the wrong story. The component already has everything it needs to do this once, in one place, before the data leaves it.

I will add a third input, an optional text list called Story. I mark it Optional through pManager[2] so an unconnected input does not turn the component orange or block the solve. It sits after Name, so the Run and Name indices do not move. Outputs are written by name, so nothing else depends on the registration order.

In SolveInstance, after Name is read, I collect the Story list. I only treat it as a filter when GetDataList succeeds and the list has at least one entry. An unconnected optional list input may report either failure or an empty list. In both cases the result should mean "no filter", not "keep nothing". Null items are dropped before the names go into a HashSet<string>. The set uses the default ordinal, case-sensitive comparison, so "story2" does not match "Story2". I prefer that to guessing at a case rule the model itself may not follow.

After the unit conversion I turn the filter into a list of kept indices, called keep. It is built by walking 0 to numberStories and keeping each i whose storyName[i] is in the set. When there is no filter, keep stays null rather than becoming the full range. That matters for preserving behaviour. Today the lists are written from the whole arrays, not from the first numberStories entries. If I always indexed through a range, an array that is longer or shorter than numberStories would produce different output than it does now. With keep null, the output path is the same ToList call as before.

A small private generic helper, PickStories, carries that choice. It returns values.ToList() when keep is null, and otherwise the entries at the kept indices, in order. All nine per-story array outputs go through it, which keeps the SetDataList block as readable as it is now. A reader cannot accidentally filter one list and forget another, because they all share the same call. I considered filtering the arrays in place right after the API call, before conversion. But that would mean rebuilding fifteen arrays with very similar code. It would also hide the "no filter means untouched" rule inside each rebuild instead of stating it once.

The CG loop keeps its numberStories bound and simply skips any index not in keep when a filter is set. Without a filter it produces the same lines as now. With a filter it produces one line per kept story, in the same position as that story in the filtered StoryName list. So index i in CG still matches StoryName[i]. The comment on that loop currently says 3 stories give three lines and 0 gives an empty list. I extend it to say that a filter leaves only the kept stories, so it stays true.

Ret and NumberStories are not filtered. Ret is the raw API status, and CheckRet already sees it. NumberStories is described as the number of stories the spandrel exists on, which is a property of the spandrel, not of the query. Keeping it raw also lets a user compare it with the length of the filtered StoryName to see how many stories the filter dropped. The file header comment describes what SolveInstance reads and writes. I update it to mention the optional story list and that the per-story outputs and lines follow it, so it no longer understates the inputs.

Take a spandrel S1 on Story1, Story2 and Story3, with left depths of 600, 600 and 750 in document units. Under the present lines, and under the new lines with Story unconnected, StoryName is Story1, Story2, Story3. DepthLeft is 600, 600, 750, CG has three lines and NumberStories is 3. With Story set to the single name Story3, the new code gives StoryName as just Story3 and DepthLeft as just 750. CG has one line, from that story's (x1,y1,z1) to its (x2,y2,z2), and NumberStories is still 3.

With Story set to Story2 and Story1, in that order, the outputs come back as Story1 then Story2. The filter selects stories but does not reorder them, so the output stays in the API's story order. With Story set to a name the spandrel does not touch, such as Roof, every per-story list is empty. CG is empty too, while Ret and NumberStories still report the API result. That is the honest answer: the spandrel exists, just not on that story.

The existing test solves GetSpandrels with only Name set. It expects DepthLeft[0] to be 600 and otherwise reads outputs by name. Because an absent Story leaves keep null, that path is unchanged and the assertion still holds. New tests should cover four things: a single matching story gives lists of length one whose StoryName and DepthLeft agree; a name that matches nothing gives empty lists but an unchanged NumberStories; filter names given out of order still produce API-ordered output; and CG has the same count as the filtered StoryName.

No new imports are needed, since System.Linq and System.Collections.Generic are already in use for ToList and List<Line>. The change stays inside this component. It does not touch the API call, the unit conversion or the ComponentGuid, so saved definitions load as before. The new optional input simply appears unconnected.

@@ -3,9 +3,10 @@
  * label API for the per-story section properties of one named spandrel and publishes them as
  * outputs. Before each solve it makes itself Utilities' active object, and after each solve it
  * calls SetSapModelTempPresentUnits if a model is attached. SolveInstance reads Run, sets
- * conversion factors, reads the name, and fills a set of ref arrays with one API call. It then
- * converts the distance arrays, builds one Line per story from the two end-coordinate sets, and
- * writes every output by parameter name.
+ * conversion factors, reads the name and an optional list of stories to keep, and fills a set of
+ * ref arrays with one API call. It then converts the distance arrays, builds one Line per kept
+ * story from the two end-coordinate sets, and writes every output by parameter name, with the
+ * per-story outputs limited to the kept stories when a story list is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             // Name has no default, so when it is unconnected GetData fails and the solve stops
             // before any API call.
             pManager.AddTextParameter("Name", "N", "The name of an existing spandrel.", GH_ParamAccess.item);
+            // Story is optional; when it is unconnected or empty every story the spandrel exists on
+            // is output, otherwise only the listed stories are kept, in the order the API returns
+            // them.
+            pManager.AddTextParameter("Story", "S", "Optional names of the stories to keep. When unconnected, all stories are output.", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,6 +93,15 @@
 
             string name = null;
             if (!DA.GetData("Name", ref name)) { return; }
+
+            // An unconnected or empty Story input leaves the filter null, so every story is kept.
+            // Names are matched exactly, including case.
+            var stories = new List<string>();
+            HashSet<string> storyFilter = null;
+            if (DA.GetDataList("Story", stories) && stories.Count > 0)
+            {
+                storyFilter = new HashSet<string>(stories.Where(s => s != null));
+            }
 
             // The ref arrays start empty, so anything the call leaves unassigned comes out as an
             // empty list rather than null.
@@ -124,29 +139,55 @@
             Utilities.ConvertFromDefaultUnits(ref y2, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref z2, Utilities.Unit.AbsoluteDistance);
 
+            // Indices of the stories to keep, in API order; null when no Story filter is set, so
+            // every story is output exactly as before.
+            List<int> keep = null;
+            if (storyFilter != null)
+            {
+                keep = new List<int>();
+                for (int i = 0; i < numberStories; i++)
+                {
+                    if (storyFilter.Contains(storyName[i])) { keep.Add(i); }
+                }
+            }
+
             var CG = new List<Line>();
             // The loop count comes from numberStories and not from the array lengths, so each
             // coordinate array must hold at least that many entries. For example, 3 stories give
-            // three lines, and 0 gives an empty CG list.
+            // three lines, and 0 gives an empty CG list. With a Story filter only the kept stories
+            // get a line.
             for (int i = 0; i < numberStories; i++)
             {
+                if (keep != null && !keep.Contains(i)) { continue; }
                 // The coordinates were converted above, so each line is already in document units.
                 CG.Add(new Line(x1[i], y1[i], z1[i], x2[i], y2[i], z2[i]));
             }
 
             // Outputs are set by name, so their order here need not follow the registration order.
             DA.SetData("Ret", ret);
+            // NumberStories stays the API count of stories the spandrel exists on, even when a
+            // Story filter shortens the per-story lists.
             DA.SetData("NumberStories", numberStories);
-            DA.SetDataList("StoryName", storyName.ToList());
-            DA.SetDataList("NumAreaObjs", numAreaObjs.ToList());
-            DA.SetDataList("NumLineObjs", numLineObjs.ToList());
-            DA.SetDataList("Length", length.ToList());
-            DA.SetDataList("DepthLeft", depthLeft.ToList());
-            DA.SetDataList("DepthRight", depthRight.ToList());
-            DA.SetDataList("ThickLeft", thickLeft.ToList());
-            DA.SetDataList("ThickRight", thickRight.ToList());
-            DA.SetDataList("MatProp", matProp.ToList());
+            DA.SetDataList("StoryName", PickStories(storyName, keep));
+            DA.SetDataList("NumAreaObjs", PickStories(numAreaObjs, keep));
+            DA.SetDataList("NumLineObjs", PickStories(numLineObjs, keep));
+            DA.SetDataList("Length", PickStories(length, keep));
+            DA.SetDataList("DepthLeft", PickStories(depthLeft, keep));
+            DA.SetDataList("DepthRight", PickStories(depthRight, keep));
+            DA.SetDataList("ThickLeft", PickStories(thickLeft, keep));
+            DA.SetDataList("ThickRight", PickStories(thickRight, keep));
+            DA.SetDataList("MatProp", PickStories(matProp, keep));
             DA.SetDataList("CG", CG);
+        }
+
+        /// <summary>
+        /// Returns the entries of values at the kept story indices, in order, or the whole array
+        /// when no story filter is set.
+        /// </summary>
+        private static List<T> PickStories<T>(T[] values, List<int> keep)
+        {
+            if (keep == null) { return values.ToList(); }
+            return keep.Select(i => values[i]).ToList();
         }
 
         protected override System.Drawing.Bitmap Icon
